A string that is missing from the resources is hard to notice. Every property here quietly returns null for a key that no culture supplies, so a label or message just comes up empty. A wrong resource base name only fails on the first read, somewhere deep in the UI. There is also no way to tell which strings a chosen culture really translates and which fall back to the neutral text. The startup code and tests need a way to ask, for a given culture, which keys would come back null and which are untranslated. These problems should surface early, not when a user opens a screen.

Every string property in this class works the same way. It calls ResourceManager.GetString with its own key and with resourceCulture. ResourceManager is created lazily from the base name "CymeDex.Properties.Resources" and the class's assembly. Its comment says a wrong base name shows only when a string is first read, as a MissingManifestResourceException. The summary above ApplicationName says each lookup returns null when no culture tried has the key. So a typo in the resx, or a key deleted from it, does not fail at all. The property hands null to its caller, and the caller probably puts it straight into a button or a message box.

The Culture setter adds a second blind spot. Its summary says a culture with no resources of its own falls back to the neutral strings. That fallback is usually what we want at run time. But it also means a half-finished translation looks fine as long as nobody reads the screen closely. Today nothing in the class can tell "this culture has its own value for this key" apart from "this culture borrowed the neutral value".

What I want is two queries, each taking a culture. The first lists the keys that would come back null for that culture after all fallback, which is exactly what a property would return. The second lists the keys that the culture's own resource set does not contain, so they would be served from a parent or the neutral set. Startup code can log or assert on the first. A test can assert that the first list is empty for the invariant culture and for every shipped language. It can also check the second for the languages that claim to be complete.

Both queries need the set of keys the class exposes. The properties are the only place those keys live, so I add a private static array, AllKeys, built with nameof on each property. Because the properties use their own names as keys, nameof gives the right string. A renamed property then renames its entry, and a mistyped name fails to compile. I considered enumerating the neutral ResourceSet instead. That list would come from the resx itself, so it could never reveal a key the code expects but the resx lacks, which is the case that matters most. The array does have one gap: a new property added without an entry is simply not checked. The array's comment says so plainly.

I also considered changing every property to route through a shared helper that records misses as they happen. That only reports a key after some screen has read it, which is the problem we already have. It would also touch twenty-three one-line properties for no gain in what callers see. The properties stay exactly as they are. Their results, including null for an absent key, are unchanged.

FindMissingKeys loops over AllKeys and calls ResourceManager.GetString(key, culture), the same call the properties make. It collects every key that comes back null. A null culture then behaves just as resourceCulture does while unset, meaning the calling thread's current UI culture. A wrong base name makes this call throw MissingManifestResourceException at the first key, on the thread that ran the check. That is the early failure we want, so I update the ResourceManager comment to say the check surfaces it as well.

FindUntranslatedKeys needs the culture's own set without parents. ResourceManager.GetResourceSet(culture, true, false) gives exactly that. For a culture with no satellite resources it probably returns null, and I treat that as every key being untranslated. Because tryParents is false, I don't expect it to throw for a missing satellite. I still have to check how it behaves for the invariant culture when the neutral resources themselves are missing. For keys that are present, ResourceSet.GetString(key) returns the string, and it returns null for an absent key. The set and the culture's own lookup skip the parent chain, so the result really is "translated in this culture", not "available". Unlike the first query, this one has to pass a concrete culture to GetResourceSet. So I replace a null argument with CultureInfo.CurrentUICulture to keep the two queries consistent about what null means.

An edge case is the invariant culture, whose own set is the neutral Resources.resx. Untranslated keys for it are the same as missing keys, which is what I'd expect. Another is a specific culture like fr-FR when only an fr satellite exists. Its own set is probably null, so all keys are reported untranslated even though GetString serves French from the parent. Callers who care about that should ask with fr rather than fr-FR. The method comment says the check looks at that culture's own resources only, so this is documented rather than surprising.

Here are two concrete cases. Suppose the neutral resx lacks an entry for Submit. Today, reading Submit returns null and the Submit button in CertSchemaControl is blank, with no error anywhere. With the new lines, FindMissingKeys(CultureInfo.InvariantCulture) returns a list holding the single string "Submit", and the property itself still returns null. Now suppose the neutral resx is complete, there is no French satellite, and Culture is set to fr-FR. Today Cancel returns the neutral text and nothing hints at the missing translation. With the new lines, FindMissingKeys(fr-FR) returns an empty list, and FindUntranslatedKeys(fr-FR) returns all twenty-three keys, starting with "ApplicationName" and "Cancel".

Both methods return IList<string> backed by a fresh List<string>. They read no state besides the shared ResourceManager, so calling them repeatedly or from a test is harmless. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside the existing two. The class summary grows a sentence about the check, and the Culture and lookup summaries each point to the query that covers their behaviour. That way none of the comments stays false or incomplete.

A test should pin down a few things. FindMissingKeys on the invariant culture returns an empty list for the shipped resources. The count of AllKeys matches the number of string properties, which a reflection-based test can compare. Each shipped satellite culture has no untranslated keys, or only a known, listed set.

@@ -4,12 +4,14 @@
  */
 namespace CymeDex.Properties
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Strongly typed access to the strings of Resources.resx, in the shape the resource
-    /// generator writes.
+    /// generator writes, plus two checks that report which of those strings a culture cannot
+    /// supply or does not translate itself.
     /// </summary>
     internal class Resources
     {
@@ -39,7 +41,7 @@
                 if (ReferenceEquals(resourceMan, null))
                 {
                     // The base name must match the resources embedded in this assembly. A wrong
-                    // name shows only when a string is first read, as a
+                    // name shows when a string is first read, or when FindMissingKeys runs, as a
                     // MissingManifestResourceException.
                     resourceMan = new ResourceManager("CymeDex.Properties.Resources", typeof(Resources).Assembly);
                 }
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Set this before reading strings to force one language. A culture with no resources of
-        /// its own falls back to the neutral Resources.resx strings.
+        /// its own falls back to the neutral Resources.resx strings. FindUntranslatedKeys lists
+        /// the strings for which that happens.
         /// </summary>
         internal static CultureInfo Culture
         {
@@ -58,8 +61,39 @@
         }
 
         /// <summary>
+        /// The key of every string property below, in the order they are declared. A property
+        /// added without an entry here is skipped by FindMissingKeys and FindUntranslatedKeys.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            nameof(ApplicationName),
+            nameof(Cancel),
+            nameof(CertFileValidationMessage),
+            nameof(CertPathValidationMessage),
+            nameof(CertificatePassword),
+            nameof(CertificatePasswordFirst),
+            nameof(CompleteAllFields),
+            nameof(ConfirmCertificatePassword),
+            nameof(ConfirmPasswordValidation),
+            nameof(ConfirmPasswordValidationMessage),
+            nameof(CreateSeassionException),
+            nameof(EncodeCertificateSelectMessage),
+            nameof(ForgotPassword),
+            nameof(InvalidUsernamePassword),
+            nameof(LoadCertificate),
+            nameof(Loading),
+            nameof(NewPassword),
+            nameof(Password),
+            nameof(PasswordValidationMessage),
+            nameof(SignIn),
+            nameof(SignInWithEmail),
+            nameof(Submit),
+            nameof(Username),
+        };
+
+        /// <summary>
         /// Each lookup returns null when the key is absent from the resources of every culture
-        /// tried.
+        /// tried. FindMissingKeys reports such keys ahead of time.
         /// </summary>
         internal static string ApplicationName => ResourceManager.GetString("ApplicationName", resourceCulture);
 
@@ -110,5 +144,47 @@
         internal static string Submit => ResourceManager.GetString("Submit", resourceCulture);
 
         internal static string Username => ResourceManager.GetString("Username", resourceCulture);
+
+        /// <summary>
+        /// Returns the keys for which no culture tried for <paramref name="culture"/> has a
+        /// value, so the matching property would return null. A null culture means the current
+        /// UI culture of the calling thread, as it does for Culture.
+        /// </summary>
+        internal static IList<string> FindMissingKeys(CultureInfo culture)
+        {
+            var missing = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (ResourceManager.GetString(key, culture) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the keys that the resources of <paramref name="culture"/> itself do not hold,
+        /// so their values come from a parent culture or the neutral strings. Only that culture's
+        /// own resources are looked at; a culture with none reports every key. A null culture
+        /// means the current UI culture of the calling thread.
+        /// </summary>
+        internal static IList<string> FindUntranslatedKeys(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            var untranslated = new List<string>();
+            var own = ResourceManager.GetResourceSet(culture, true, false);
+            foreach (var key in AllKeys)
+            {
+                if (own == null || own.GetString(key) == null)
+                {
+                    untranslated.Add(key);
+                }
+            }
+            return untranslated;
+        }
     }
 }
